A panel answers hot keys whatever state it is in. When it is hidden or disabled, a key press can still set off a shortcut on one of its buttons or reach its nested key handlers, although the user cannot see or click any of them. Forms that swap panels in and out need a way to ask a panel to leave hot keys alone while it, or something that contains it, is hidden or disabled. The choice should be made per panel, be readable and changeable at any time, and be off by default so existing panels behave as before.

ProcessHotKey goes straight from its opening brace to the button check. Nothing there asks whether the panel is showing or enabled. Its own summary says that button shortcuts come first, then key handlers, and that the search recurses through nested panels, so one call on a hidden panel can wander through everything inside it. Mouse input does not have this problem, because WinForms does not deliver clicks to a hidden or disabled control. Hot keys arrive through a plain method call, so the panel has to make that decision itself.

I do not want to make the check unconditional. A hidden panel that serves as a holder for shortcuts is a legitimate use of the present behaviour, and some part of the program probably relies on it, even if only by accident. The safe form is a per-panel choice that starts out clear. A bool field without an initializer is false in C#, which gives that default without touching construction. Every panel that never makes the choice then goes through the same search and returns the same answer.

There is already a capturesKeys field, and it is tempting to hang the behaviour on it. I leave it alone. Its name speaks of capturing keys, not of ignoring them, and a caller that already passes a value for it would suddenly get a different result. A separate field next to it, with a setter and a getter, says exactly what it does. It also avoids another creation overload with one more bool in a row, and lets a form change its mind after the panel exists.

For the state itself I use IsVisible and IsControlEnabled rather than the panel's own requested flags. Those flags only record what was asked of this one panel. If a form hides an outer container, the inner panel's flag is still true although the user sees nothing. The WinForms Visible and Enabled properties take the parents into account, so an inner panel with the option set goes quiet along with its container, even when the container has not opted in.

The check belongs at the very top of ProcessHotKey, before the buttons. Returning false there means "not handled", so whoever asked can offer the key elsewhere. Returning true would swallow the key and keep a visible panel from getting it, which is the opposite of what is wanted. Because the return comes before any child is asked, nested panels and other key handlers below are skipped as well, whether or not they have the option themselves.

Take a panel with one button whose ProcessShortcut returns true for Keys.F5. With the panel hidden, ProcessHotKey(Keys.F5) returns true today and the button acts. With the option set, the same call returns false and the button is never asked. Once the panel is shown again and its parents are visible and enabled, the call returns true as before. With the option left clear, the hidden panel still returns true. A visible panel that is disabled follows the same pattern: true today, false with the option set.

The option needs no repaint and no layout work, since it affects only how a later key is answered. For the same reason it does not depend on whether the panel is still being built, and the state is read afresh on each key, so nothing has to be reset when the panel is shown or hidden. The comment at the top of the class and the summary of ProcessHotKey both describe how hot keys travel, so both should mention the exception.

Tests should pin the default first: a hidden panel with the option untouched still handles its button's key. Then, with the option set, I would check hidden, disabled, and visible and enabled, plus a panel whose own flags are set but whose parent is hidden. One more case should count calls on a nested key handler and expect none while the outer panel holds keys back. A last one clears the option again on a hidden panel and expects the key to be handled.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel that holds child controls and custom-drawn children (shapes, text buttons,
  * renderables, icons, images). It paints them itself over a tiled background, hit-tests clicks
- * against them and sends hot keys to them. Nested layout and cursor counters keep each child's
+ * against them and sends hot keys to them; on request it holds hot keys back while it is hidden
+ * or disabled. Nested layout and cursor counters keep each child's
  * layout suspension and blank-cursor state in step with this panel. A panel is built with its
  * layout suspended and a construction flag set. Children can only be added through AddChild until
  * CompleteBuild ends that state. Each new instance is also recorded in a static registry guarded
@@ -1280,6 +1281,34 @@
 		return this.layoutDepth;
 	}
 
+	/// <summary>
+	/// Chooses whether hot keys follow the state of this panel. When set, ProcessHotKey leaves
+	/// every key unhandled while the panel is hidden or disabled. When clear, which is the
+	/// default, hot keys are answered in any state. It can be changed at any time.
+	/// </summary>
+	public void SetHotKeysFollowState(bool follow)
+	{
+		this.hotKeysFollowState = follow;
+	}
+
+	public bool GetHotKeysFollowState()
+	{
+		return this.hotKeysFollowState;
+	}
+
+	/// <summary>
+	/// IsVisible and IsControlEnabled read the WinForms state, so a panel inside a hidden or
+	/// disabled parent holds its hot keys back too, even while its own flags are still set.
+	/// </summary>
+	private bool HoldsBackHotKeys()
+	{
+		if (!this.hotKeysFollowState)
+		{
+			return false;
+		}
+		return !this.IsVisible() || !this.IsControlEnabled();
+	}
+
 	public bool CanAcceptChildren()
 	{
 		return true;
@@ -1293,10 +1322,15 @@
 	/// <summary>
 	/// Button shortcuts are tried before key handlers; the first that reports the key as handled
 	/// stops the search. Nested panels are key handlers, so the search recurses through the child
-	/// tree.
+	/// tree. A panel that holds its hot keys back reports the key as unhandled without asking any
+	/// child, so the caller can still offer it elsewhere.
 	/// </summary>
 	public bool ProcessHotKey(Keys key)
 	{
+		if (this.HoldsBackHotKeys())
+		{
+			return false;
+		}
 		if (this.buttons != null)
 		{
 			for (int i = 0; i < this.buttons.Length; i++)
@@ -1487,6 +1521,12 @@
 	private bool capturesKeys;
 
 	/// <summary>
+	/// When set, hot keys are ignored while the panel is hidden or disabled. Off by default, so a
+	/// panel answers hot keys in any state unless told otherwise.
+	/// </summary>
+	private bool hotKeysFollowState;
+
+	/// <summary>
 	/// Number of open layout levels. The panel starts at 1 from its constructor's BeginUpdate and
 	/// returns to 0 once CompleteBuild runs and all other levels are closed.
 	/// </summary>
